The test harness that launches the game can hang or hide failures. A run that never finishes blocks the whole suite with no hint of which input caused it. Crashes from the runtime are written to standard error, which is never read, so a test can still pass after the game died. When a test looks for an input line that never appears in the output, it gets an index-out-of-range error instead of a useful message. Runs should have a time limit, should report what the game printed, and should treat error output as part of the result.

`Game.Run` starts the example either directly through `dotnet` or wrapped in `unshare -n`. It redirects only standard input and standard output. It writes all input lines, closes stdin, then blocks in `StandardOutput.ReadToEnd()` and `WaitForExit()` with no bound. Its only check on the result is that the word "exception" does not appear in stdout. Three weaknesses follow from that.

The first is hangs. If the game loops, or waits for something that never comes inside the offline namespace, `ReadToEnd` never returns. Tests run serially because the assembly disables parallelization, so one hung game stops every later test with nothing to say which run hung. I want a time limit per run. When it runs out, the process should be killed and the run should fail with the input it was given and whatever it printed so far. I will make the limit a public field on `Game` with a default of two minutes. That leaves room for runs with several "wait" lines, and a test that truly needs more can raise it the same way it already edits `Settings`. On timeout I call `Kill(entireProcessTree: true)` so that anything under `unshare` goes too. Then I call `WaitForExit()` so the pipes reach end of file before the partial output is read. I throw a `TimeoutException` rather than an assertion. It is plain standard library, and it reads correctly in the test report.

The second is standard error. An unhandled .NET exception is probably printed by the runtime as "Unhandled exception. ..." on stderr, not stdout. Today a game that dies with a null reference prints nothing with "exception" on stdout, so `Assert.DoesNotContain` passes and the test only fails later on some unrelated expectation, if it fails at all. I will also redirect stderr and apply the same "exception" check to it. This makes the harness stricter and keeps the existing stdout check exactly as it is. The test's return value is still stdout only, so every caller that passes the result to `After` or `Assert.Contains` gets the same text as before.

Reading two redirected streams synchronously one after the other can deadlock if the child fills the pipe that is not being read. So I start both `ReadToEndAsync` calls right after `Process.Start`, before writing the input. That also fixes a smaller risk in the current order, where a large input write could block while the child waits to flush a full stdout pipe. After `WaitForExit(limit)` succeeds, `.Result` on each task waits for the stream to reach end of file, so no output is lost. A small static `Report` helper formats the stdout and, when it is not empty, the stderr for the timeout message.

The third is `After`. It does `output.LastIndexOf("== " + line)` and uses the result as a start index without checking it. Take an output of "== click X\nfoo\n== wait 1\nbar" and the line "wait 9". Then `at` is -1, `IndexOf("\n== ", 2)` finds the newline at index 14, and `Substring(-1, 15)` throws `ArgumentOutOfRangeException`, which says nothing about the missing line. With the change, the same call throws an `ArgumentException` for `line` whose message quotes "wait 9" and includes the whole output. Called with "wait 1", it still returns "== wait 1\nbar", as before.

Two comments need to stay true. The class summary says the harness gives back "what it printed". I extend it to say that a run which hangs is stopped and that stderr is checked. The new field gets its own summary, in the same style as `Passed`.

A test of the harness itself should pin three things down. A game fed input that never lets it finish should fail with `TimeoutException` within the limit instead of blocking. A crash whose trace goes only to stderr should fail the `DoesNotContain` check. `After` with an absent line should name that line in its message. The existing callers in the rule and job tests need no changes: they still get stdout from `Run` and the same slices from `After`.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Runs the start (example/) as the player would: a fresh data folder unless one is given, the
-/// input lines on standard input, and what it printed back.
+/// input lines on standard input, and what it printed back. A run that does not finish within
+/// <see cref="Limit"/> is stopped and fails, and standard error is checked for exceptions as well.
 /// </summary>
 public sealed class Game
 {
@@ -19,6 +20,9 @@
     string PrefsFile => Path.Combine(Data, "prefs.txt");
 
     bool offline;
+
+    /// <summary>How long one run may take before the game is taken to have hung and is stopped.</summary>
+    public TimeSpan Limit = TimeSpan.FromMinutes(2);
 
     public Game Prefs(params string[] lines)
     {
@@ -41,25 +45,36 @@
 
     public string Run(params string[] input)
     {
-        var start = new ProcessStartInfo(offline ? "unshare" : "dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true };
+        var start = new ProcessStartInfo(offline ? "unshare" : "dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
         if (offline) start.ArgumentList.Add("-n");
         if (offline) start.ArgumentList.Add("dotnet");
         start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "example.dll"));
         start.Environment["GAME_DATA_DIR"] = Data;
         foreach (var setting in Settings) start.Environment[setting.Key] = setting.Value;
         using var process = Process.Start(start);
+        var output = process.StandardOutput.ReadToEndAsync();
+        var error = process.StandardError.ReadToEndAsync();
         process.StandardInput.Write(string.Join("\n", input) + "\n");
         process.StandardInput.Close();
-        string output = process.StandardOutput.ReadToEnd();
-        process.WaitForExit();
-        Assert.DoesNotContain("exception", output);
-        return output;
+        if (!process.WaitForExit((int)Limit.TotalMilliseconds))
+        {
+            process.Kill(entireProcessTree: true);
+            process.WaitForExit();
+            throw new TimeoutException($"The game did not finish within {Limit} on input [{string.Join(", ", input)}]." + Report(output.Result, error.Result));
+        }
+        Assert.DoesNotContain("exception", output.Result);
+        Assert.DoesNotContain("exception", error.Result);
+        return output.Result;
     }
+
+    static string Report(string output, string error) =>
+        "\nOutput:\n" + output + (error.Length > 0 ? "\nError output:\n" + error : "");
 
     /// <summary>The part of the output printed after the last input line that starts with this.</summary>
     public static string After(string output, string line)
     {
         int at = output.LastIndexOf("== " + line);
+        if (at < 0) throw new ArgumentException($"No input line starting with \"{line}\" in the output:\n{output}", nameof(line));
         int end = output.IndexOf("\n== ", at + 3);
         return end < 0 ? output.Substring(at) : output.Substring(at, end - at);
     }
